The GetDirectory response hands callers only a flat list of directories, even though every entry carries an Id and a ParentId. Any code that wants to show the hierarchy has to scan that list itself: to find one directory, list a directory's direct children or pick out the top-level ones. The response should answer those three questions directly, keeping the received order and leaving the packet bytes unchanged.

Both constructors treat a response as a flat `List<DCDirectory>` in `Directorys`. The byte-array constructor rebuilds each entry's `Id`, `ParentId`, `Priority`, `Published`, `Name` and categories in the order they arrive. The list constructor writes the same fields back. Nothing on the class uses `ParentId` to link entries, so every consumer of this packet probably rewrites the same scans: look up an entry by `Id`, collect entries whose `ParentId` matches, and decide which entries are the tops of the tree. The class already owns the list and already uses `System.Linq`, so it is the natural home for these queries.

I want three small read-only methods placed after the list constructor. `FindDirectory` returns the first entry with a given Id, or null. `GetChildDirectories` returns the entries whose `ParentId` equals the given Id. `GetRootDirectories` returns the entries whose parent is not in the list. They only read `Directorys`, so the wire format, the field order and the encrypt/compress pipeline stay exactly as they are. That matters because the header comment insists the two constructors must change together, and I am changing neither. I will add one sentence to that comment saying the helpers never touch the bytes.

I considered treating `ParentId == 0` as "root", but nothing here says what value the server uses for a top-level parent. Defining a root as "its parent is not among the received directories" rests only on the data itself, and it also covers a partial listing whose parents were not sent. I also chose not to sort by `Priority`. Nothing here says whether a lower or a higher value comes first, so the results keep the order received, and callers can sort if they need to.

For edge cases: `Directorys` is a public field and can be null when the list constructor is given null, so each method returns null or an empty list in that case instead of throwing. An entry whose `ParentId` equals its own `Id` would otherwise count as its own child and would never be a root. I exclude it from `GetChildDirectories` and count it as a root. Null elements in the list are skipped. Each call to `GetRootDirectories` does a lookup per entry, which is quadratic, but directory lists are small enough that this is fine.

Example: the list holds A (Id 1, ParentId 0), B (Id 2, ParentId 1) and C (Id 3, ParentId 1). Today a caller gets only that list and has to filter it by hand. With the change, `GetChildDirectories(1)` gives [B, C] in that order, `GetRootDirectories()` gives [A] because no entry has Id 0, and `FindDirectory(5)` gives null. A test should build a response from such a list, round-trip it through the byte-array constructor, and check these three results. It should also cover a self-parented entry and a response built with a null list.

@@ -4,7 +4,8 @@
  * decompresses it. It then moves one running offset through the bytes to rebuild each directory
  * and its categories. The list constructor writes the same fields in the same order, compresses
  * and encrypts the bytes, and passes them to Init. A change to field order, width or terminators
- * has to be made in both constructors together.
+ * has to be made in both constructors together. The lookup helpers after the constructors only
+ * read Directorys and never touch the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -186,5 +187,35 @@
             byte[] reallydata = DESUtil.Encrypt(binflate, _EncryptKey);
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.GetDirectory, 1, 0, reallydata);
         }
+
+        /// <summary>
+        /// 按 Id 查找目录,找不到时返回 null
+        /// </summary>
+        public DCDirectory FindDirectory(long Id)
+        {
+            if (Directorys == null)
+                return null;
+            return Directorys.FirstOrDefault(d => d != null && d.Id == Id);
+        }
+
+        /// <summary>
+        /// 获取指定目录的直接子目录,保持接收顺序
+        /// </summary>
+        public List<DCDirectory> GetChildDirectories(long ParentId)
+        {
+            if (Directorys == null)
+                return new List<DCDirectory>();
+            return Directorys.Where(d => d != null && d.ParentId == ParentId && d.Id != ParentId).ToList();
+        }
+
+        /// <summary>
+        /// 获取顶层目录(父目录不在列表中或父目录为自身),保持接收顺序
+        /// </summary>
+        public List<DCDirectory> GetRootDirectories()
+        {
+            if (Directorys == null)
+                return new List<DCDirectory>();
+            return Directorys.Where(d => d != null && (d.ParentId == d.Id || FindDirectory(d.ParentId) == null)).ToList();
+        }
     }
 }
